A buff row carries three property-change slots, but they exist only as separately named fields: propType1/2/3, propParamType1/2/3 and propchangevalue1/2/3_od. Code that applies a buff has to spell out each slot by hand or write its own chain of branches to go from a slot number to its type, bound type and values. It also has to check array lengths itself, because the three value arrays can differ in length. The template should let callers read any slot by its number (1 to 3) and fetch a single value safely. Slot numbers outside that range, and positions past the end of an array, should give harmless "no change" results.

Today the template keeps its three property slots as parallel, numbered fields. The raw configuration fields propType1..3, propParamType1..3 and the strings propchangevalue1..3 are copied or parsed by dbToGDB into the _od mirrors. The type and parameter type are copied as plain ints. The value strings go through bsStrAnsy.strTrans_Dot_Float with a comma separator, so each slot ends up with its own float array. The header comment already describes this as three slots, each pairing a type, a parameter type and a value array. The code itself gives no way to treat them as slots, though. A slot exists only in the naming convention.

Any code that applies buff effects has to walk all three slots. It needs to know whether a slot changes anything (type 0 means no property change), which bound applies (0 upper, 1 lower, 2 irrelevant, per the comments), and what the values are. At present that means either three near-identical copies of the same logic or a hand-written branch from slot number to field, repeated wherever slots are read. The runtime buff object copies several _od fields from this template one by one, so this pattern is probably already spreading there.

The value arrays add a second problem. The comment in dbToGDB says the three arrays are parsed separately and can differ in length. A caller that picks element 1 of slot 2 must check that particular array's length, and probably also guard against it being null if a string was left empty. Forgetting that check throws an index exception when the buff is applied, not when data is loaded.

I want to keep the stored shape exactly as it is. The numbered fields are filled by name from the database reader in the template pool, and the runtime copy reads the _od fields by name. Turning them into arrays would break both and change how rows map onto fields. So the slot view goes on top of the existing fields as read-only accessors that take a 1-based slot number, matching the digits in the field names. A 0-based index would mean getPropType(0) reads propType1_od, which is easy to misread next to the field names.

The accessors are getPropType, getPropParamType and getPropChangeValues, each a switch over the slot number returning the matching _od field. There is also getPropChangeValue(slot, index), which returns one float or 0 when the array is missing or the index is outside it. hasPropChange(slot) tests for a non-zero type. A public constant PropSlotCount of 3 gives loops a bound, so callers can write a loop from 1 to PropSlotCount instead of hard-coding the number. All of them read the _od mirrors, not the raw fields, because the _od fields are what the rest of the program consumes. That means they share the same precondition as those fields: dbToGDB must have run. I am updating the summary on dbToGDB to say so.

For slots outside 1..3 the accessors need neutral answers. getPropType returns 0, which the comments define as "no property change", so hasPropChange is false and a loop simply skips the slot. getPropChangeValues returns null, the same value the arrays hold before dbToGDB. getPropChangeValue returns 0. For getPropParamType I return 2 ("irrelevant") rather than 0. A slot that does not exist has no upper or lower bound, and 0 would claim an upper bound. Nothing calls this method yet, so no existing behaviour depends on the choice.

Take a row with propType2 = 1, propParamType2 = 0 and propchangevalue2 = "10,5". After dbToGDB, propchangevalue2_od is {10, 5}, as it is today. With the new accessors, getPropType(2) is 1, getPropParamType(2) is 0, and getPropChangeValue(2, 1) is 5. getPropChangeValue(2, 2) is 0 instead of an index exception, and so is getPropChangeValue(2, -1). For the same row, getPropType(4) is 0, getPropParamType(4) is 2 and getPropChangeValues(4) is null. None of the existing fields change value, and dbToGDB does exactly the same assignments in the same order.

Take another row where propchangevalue3 is the empty string. What strTrans_Dot_Float returns for an empty string still has to be checked; it is probably either an empty array or null. getPropChangeValue handles both by testing for null before checking the length, so any index gives 0 for slot 3 either way. getPropChangeValues(3) passes through whatever the parser produced.

Beyond the new members, a few comments have to stay true. The file header should mention that slots can also be read by number. The doc comment on the value arrays should point to the slot accessor. The comment in dbToGDB about differing lengths should note that the single-value accessor guards the index per slot. The first-run requirement on dbToGDB now covers the accessors too. Nothing in the loading path or in the runtime copy needs to change. Every use of id_od, controlType_od, the string and float arrays and the raw fields compiles and behaves as before.

A test should build a template, set distinct values in each slot, and call dbToGDB. It should check that getPropType, getPropParamType and getPropChangeValues return the matching numbered fields for slots 1, 2 and 3. It should cover slots 0 and 4 returning 0, 2 and null. It should check that getPropChangeValue gives the right element inside the range and 0 for a negative index and one past the end. One case should use an empty value string, to pin down that the single-value accessor never throws. It should also check that hasPropChange is false for a slot whose type is 0.

@@ -1,7 +1,8 @@
 /*
  * Buff template row. The plain fields hold config values, and dbToGDB fills the _od versions:
  * numbers are copied, and comma-separated strings are split into int, float or string arrays. Each
- * of the three property slots pairs a type, a parameter type and its own value array.
+ * of the three property slots pairs a type, a parameter type and its own value array. After
+ * dbToGDB the slots can also be read by number (1 to PropSlotCount) through the slot accessors.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public int extendParam = 0;                                        //扩展参数
     public float dotSpaceTime = 0;                                          //dot的间隔
     public int display_id = 0;                                          //指定dot的显示ID（优先度高于dot判定，在Effect里填写）
+    /// <summary>
+    /// Number of property slots a buff row carries; slots are numbered from 1.
+    /// </summary>
+    public const int PropSlotCount = 3;
     /// <summary>
     /// The _od fields mirror the raw fields above and are only valid after dbToGDB has run.
     /// </summary>
@@ -41,6 +46,7 @@
     public float dotSpaceTime_od = 0;
     /// <summary>
     /// Value arrays for property slots 1 to 3, parsed from propchangevalue1 to propchangevalue3.
+    /// They can also be read by slot number through getPropChangeValues and getPropChangeValue.
     /// </summary>
     public float[] propchangevalue1_od = null;
     public float[] propchangevalue2_od = null;
@@ -57,7 +63,8 @@
     public string name_od = string.Empty;//Buff名称
 
     /// <summary>
-    /// Must run before any _od field is read; until then the arrays are null.
+    /// Must run before any _od field is read or any slot accessor is used; until then the arrays
+    /// are null.
     /// </summary>
     public void dbToGDB()
     {
@@ -80,11 +87,72 @@
         controlParamStr_od = bsStrAnsy.strTrans_Dot_String(controlParamStr, ',');
         dotSpaceTime_od = dotSpaceTime;
         // Each property slot's values are parsed separately, so the three arrays can differ in
-        // length.
+        // length; getPropChangeValue checks the index against the array of the requested slot.
         propchangevalue1_od = bsStrAnsy.strTrans_Dot_Float(propchangevalue1, ',');
         propchangevalue2_od = bsStrAnsy.strTrans_Dot_Float(propchangevalue2, ',');
         propchangevalue3_od = bsStrAnsy.strTrans_Dot_Float(propchangevalue3, ',');
         // Float control parameters are split the same way as the string ones above.
         controlParamFloat_od = bsStrAnsy.strTrans_Dot_Float(controlParamFloat, ',');
     }
+
+    /// <summary>
+    /// Property change type of a slot (1 to PropSlotCount); 0 (no change) for any other slot.
+    /// </summary>
+    public int getPropType(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return propType1_od;
+            case 2: return propType2_od;
+            case 3: return propType3_od;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Parameter type of a slot (1 to PropSlotCount); 2 (irrelevant) for any other slot.
+    /// </summary>
+    public int getPropParamType(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return propParamType1_od;
+            case 2: return propParamType2_od;
+            case 3: return propParamType3_od;
+            default: return 2;
+        }
+    }
+
+    /// <summary>
+    /// Parsed value array of a slot (1 to PropSlotCount); null for any other slot.
+    /// </summary>
+    public float[] getPropChangeValues(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return propchangevalue1_od;
+            case 2: return propchangevalue2_od;
+            case 3: return propchangevalue3_od;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// One value of a slot; 0 when the slot has no array or the index lies outside it.
+    /// </summary>
+    public float getPropChangeValue(int slot, int index)
+    {
+        float[] values = getPropChangeValues(slot);
+        if (values == null || index < 0 || index >= values.Length)
+            return 0;
+        return values[index];
+    }
+
+    /// <summary>
+    /// True when the slot changes a property, i.e. its type is not 0.
+    /// </summary>
+    public bool hasPropChange(int slot)
+    {
+        return getPropType(slot) != 0;
+    }
 }
